The result and punishment tests each put a scene's contents in while that scene loads. Each one repeats the same scaffolding to do so: listen for scene loads, ignore scenes with another name, enter, and stop listening even when entering fails. The two copies can drift apart, and a copy that forgets the last part would leave its listener on a static event for whatever test runs next. That scaffolding should be written once, so that each test states only which scene it fills, with what, and how it is entered. What the tests check and the order things happen in must stay as they are.

Three tests here need something to happen at the moment a scene loads, before the rest of the entry carries on. EnterResult fetches the ResultScene and builds its score rows, and the punishment test hangs the state, event and effect managers on the PunishmentScene. Both do it through SceneManager.sceneLoaded, a static event, so whatever is attached has to be detached again.

The purpose is the same but the code is written twice. EnterResult declares an onLoaded delegate whose first statement returns unless the name is "Result", attaches it, runs the flow in a try and detaches it in a finally. The punishment test attaches SceneManagers, whose first statement returns unless the name is "Punishment", then has its own try around Enter and its own finally. Only the name, the filling and the entering differ. The guard sits in the filler while the attach and detach sit elsewhere, so a reader has to join the pieces to see that one scene is being filled during one entry.

I want one private static helper, EnterFilled, taking the scene's name, the action that fills it and the action that enters it. It builds the handler, attaches it, runs the entry inside a try and detaches the same delegate in the finally. The name check moves into that handler, so a filler no longer needs the Scene and LoadSceneMode parameters it only used for the guard. SceneManagers becomes a plain parameterless method that can be passed directly.

I considered a disposable hook used with a using statement. It would need a small class of its own and would still leave each filler checking the name, so it is more code for less gain. I also thought of letting the helper return the scene. EnterResult, however, gets its scene inside the filler, while the punishment test gets it from Enter, so a return value would suit one of them and be awkward for the other. A plain Action for each part serves both, with the local assigned inside the lambda.

Take a load of "Title" while EnterResult is running. Today onLoaded compares "Title" with "Result", finds them different and returns, leaving scene null. With the helper, the comparison of s.name with sceneName is false and the filler is not called, so scene is still null. For a load of "Result", today's handler passes its guard and fetches the scene, and the helper calls the filler, which does the same. In the punishment test, a load of "Punishment" likewise runs SceneManagers under both forms, and any other name does nothing.

The failing path matters most. If the scene never comes up within the 900 frames, Assert.True throws inside the entry. At present the finally detaches the handler and the exception goes on to the test; with the helper the assertion runs inside enter(), so the finally in EnterFilled does the same and nothing swallows the exception. The helper keeps the delegate in a local, so the instance it detaches is the one it attached.

Two details need care. In EnterResult the ten extra frames and the click on okButton come after the handler is detached today, so they must stay after the call and not slip into the entry lambda. In the punishment test, scene is now assigned within a lambda, so the compiler cannot prove it is set afterwards. It needs an initial null, just as EnterResult already has for its own local.

No new test is called for, since the helper is exercised by the tests that go through it and none of their assertions change. What they should go on pinning down is that the Result scene is found and filled before its main view is used, and that the punishment scene has its managers when the test reaches for them. If the helper failed to call a filler, the result entry would wait on a null scene and fail its assertion, and the punishment test would probably break at its first use of StateManager.

@@ -75,9 +75,8 @@
         private static ResultScene EnterResult(GameFlowManager.FlowType flow, int step)
         {
             ResultScene scene = null;
-            Action<Scene, LoadSceneMode> onLoaded = (s, mode) =>
-            {
-                if (s.name != "Result") return;
+            EnterFilled("Result", () =>
+            {
                 scene = Framework.SceneManager.I.Get<ResultScene>();
                 var rows = Enumerable.Range(0, 8).Select(i =>
                 {
@@ -85,20 +84,14 @@
                     return row.GetComponent<ResultScoreView>();
                 }).ToArray();
                 Serialize(scene.MainView, "scoreViewList", rows);
-            };
-            SceneManager.sceneLoaded += onLoaded;
-            try
+            }, () =>
             {
                 GameFlowManager.I.ChangeFlow(flow);
                 GameFlowManager.I.ChangeGameFlowStep(step);
                 GameFlowManager.I.Exec();
                 Assert.True(FrameLoop.RunUntil(() => scene != null && !SceneManager.GetSceneByName("Title").isLoaded
                     && TransitionEnded, 900), Errors);
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= onLoaded;
-            }
+            });
             FrameLoop.RunUntil(null, 10);
             ((UnityEngine.UI.Button)Field(scene.MainView, "okButton")).onClick.Invoke();
             return scene;
@@ -128,11 +121,29 @@
             Assert.Equal((10, 5390), (cache.System.PlayerRank, cache.System.TotalExp));
         }
 
+        /// <summary>Enters a scene, filling it with what its file holds as soon as the scene of that name is loaded; the load event is
+        /// let go again however the entry ends.</summary>
+        private static void EnterFilled(string sceneName, Action fill, Action enter)
+        {
+            Action<Scene, LoadSceneMode> onLoaded = (s, mode) =>
+            {
+                if (s.name == sceneName) fill();
+            };
+            SceneManager.sceneLoaded += onLoaded;
+            try
+            {
+                enter();
+            }
+            finally
+            {
+                SceneManager.sceneLoaded -= onLoaded;
+            }
+        }
+
         /// <summary>What the Punishment scene file holds on its root: the state, event and effect managers (here on a child, added inactive so that
         /// their Awake finds their contents, filled as the stand-in fills a scene's).</summary>
-        private static void SceneManagers(Scene s, LoadSceneMode mode)
-        {
-            if (s.name != "Punishment") return;
+        private static void SceneManagers()
+        {
             var scene = Framework.SceneManager.I.Get<PunishmentScene>();
             var fill = typeof(GameObject).Assembly.GetType("UnityEngine.ContentFiller").GetMethod("Fill", BindingFlags.Static | BindingFlags.NonPublic);
             var holder = new GameObject("Managers");
@@ -154,16 +165,8 @@
             // Punishment 1 replayed from the extra album (its story is the adventure tables' part); rank 1: three turns, item 1 (feather, 200).
             DataManager.I.Cache.Local.SetExtraPunishment(LocalCacheData.ExtraPlayMode.ExtraAlbum, 0, 1, 2, false, false);
             TutorialManager.I.Finish(TutorialManager.TutorialType.Punishment);
-            SceneManager.sceneLoaded += SceneManagers;
-            PunishmentScene scene;
-            try
-            {
-                scene = Enter<PunishmentScene>(Framework.BaseScene.SceneID.Punishment);
-            }
-            finally
-            {
-                SceneManager.sceneLoaded -= SceneManagers;
-            }
+            PunishmentScene scene = null;
+            EnterFilled("Punishment", SceneManagers, () => scene = Enter<PunishmentScene>(Framework.BaseScene.SceneID.Punishment));
 
             // The still's prefab holds a head collider 3 units up, 2 wide, in front of the body's (8 high, 4 wide).
             var still = scene.PunishmentStill;
